The door closes as soon as any one visitor leaves its trigger volume, even when another is still standing in the opening. With two people in the doorway, the leaf swings into the second one and then stays shut in front of them.

The door should stay open as long as at least one tagged object is inside, and should also close when the last one vanishes without walking out. Each door should offer a waiting time in seconds before it closes. Without a waiting time, a single visitor must see the same swing as today.

The swing is driven by two booleans, open and close. OnTriggerEnter sets open and clears close for a collider tagged Player or AnimatedObject, and OnTriggerExit does the reverse under the same tag test. Update then moves curAngle one angStep per call in whichever direction the flags indicate. Nothing in this records how many objects are inside, so the door only knows what the most recent event was, not whether the doorway is empty.

A concrete case shows the fault. Take openAngle 90 and angStep 7, with visitors A and B both inside and the leaf fully open at 90. A walks out, so close becomes true. The next Update gives 83, the one after 76, and the thirteenth call reaches 0. B has been in the opening the whole time and the leaf has swung through them. B produces no new enter event by standing there, so the door also stays shut until somebody enters again.

With occupancy tracked, the same sequence behaves sensibly. After A leaves, B is still recorded, so the door still wants to be open, and curAngle remains at 90 because it is not below openAngle. Only when B leaves does the record become empty and the angle start down through 83 and 76 to 0, in the same thirteen steps as now.

The simplest record would be an integer raised on enter and lowered on exit. I prefer a set of colliders. A counter goes wrong permanently after one missed exit or one repeated enter, and there is no way to find out which object caused it. A HashSet<Collider> absorbs a repeated enter, ignores an exit for something it never held, and lets me examine each entry later. A visitor with several tagged colliders simply has several entries, and the door waits for the last of them.

Using OnTriggerStay to keep refreshing the open flag is another possibility. Physics steps and Update calls do not run in lockstep, though, so I would need a grace period to bridge calls between two physics steps, and a sleeping body may stop sending stay messages. Enter and exit events with a set give a definite answer on every Update without any such tuning.

The set brings one danger of its own. As far as I know, Unity does not reliably send an exit message when a collider is destroyed, disabled or deactivated inside a trigger, so a stale entry could hold the door open for good. The present flags have the same weakness: if the only visitor disappears, close is never set and the leaf stays open. I therefore drop entries that are null, disabled or on an inactive object before looking at the count. If such a collider comes back inside the volume, a new enter event should register it again.

The exit handler should not repeat the tag test. Today an object whose tag changes while it is inside fails that test on the way out and leaves the door standing open. Removing the collider regardless of its tag handles this, and it is harmless for untagged objects because they never got into the set. The tag test on entry stays as it is, so the same two tags open the door.

The waiting time fits naturally on top of occupancy. While the set has entries, holdLeft is refilled from holdOpenTime; once it is empty, holdLeft runs down by Time.deltaTime and the door still counts as wanted open until it is used up. With holdOpenTime 2 and calls 0.5 seconds apart, the first four calls after the exit still keep the door open, and the fifth takes the first closing step. Today the very first call after the exit would already close it by one step.

The default for holdOpenTime is 0, which matters for doors already placed in scenes. In that case holdLeft is 0 when the last visitor leaves, the door stops wanting to be open in the very next Update, and curAngle falls by one angStep just as it does now. A visitor who leaves before the leaf is fully open also reverses it at once, as today. With a long enough waiting time the leaf finishes opening first, which I think is what someone setting the value expects.

I keep the existing comparisons and the Mathf.Min and Mathf.Max steps rather than replacing them with Mathf.MoveTowards. That function would look tidier, but a negative openAngle currently never moves the leaf, because 0 is not below it, and MoveTowards would start swinging it backwards. The angStep also remains a per-call step. Changing the speed to be time based is a separate decision that would affect every door, so only the waiting time uses seconds.

Both directions build the same rotation from fromRot, curAngle and mirror, in two identical copies. Since the branches are being restructured anyway, I put that in one Swing method that takes the new angle. The open and close flags then have no purpose: whether the door should be open follows from the set and the remaining wait, and whether it needs to move follows from curAngle. With them goes the bookkeeping that clears each flag at the end of its travel.

Deactivating the door itself is another case. A visitor could walk away while the door is inactive, and their collider would still be alive and enabled, so the pruning would not catch it. Clearing the set in OnDisable covers that, but only when the game object is inactive. Trigger messages still arrive on a merely disabled component, and clearing there would forget someone who is still inside and gets no second enter event. I expect Unity to report visitors again on reactivation, but this should be checked in the engine.

doAnimation still gates all movement. Enter and exit events are recorded whatever its value, as the flags are today, so switching animation on while somebody is inside opens the door. The wait only runs down in calls where the animation is active. It also follows scaled time, so it stops when the game's time scale is 0, although the swing itself keeps stepping per call as it does now.

A play mode test should pin down the two-visitor case first: both enter, one leaves, the leaf stays at its open angle, and it closes after the second leaves. Further cases are a lone visitor with no waiting time stepping 90, 83, 76 as before; a positive wait delaying the first closing step; a visitor destroyed inside the volume letting the door close; and a visitor whose tag changes before leaving. A re-entry during the wait should keep the door open and grant the full wait again after the next exit.

@@ -36,6 +36,12 @@
     public float       glasFrameWidth = 0.1f;                   // width of the frame for glas door
     public bool        doAnimation    = true;  
 
+    /// <summary>
+    /// Seconds the door stays open after the last tagged object has left the trigger volume. With
+    /// 0 the door starts to close in the next Update call.
+    /// </summary>
+    public float       holdOpenTime   = 0.0f;                   // waiting time before the door closes
+
     public float       handleLen      = 0.03f;
     /// <summary>
     /// Any value other than 1 keeps the ordinary leaf.
@@ -59,8 +65,12 @@
     /// </summary>
     private float             doorProtrusion = 0.01f;
 
-    private bool              open;
-    private bool              close;
+    /// <summary>
+    /// Colliders of the tagged objects inside the trigger volume. An object with several tagged
+    /// colliders has several entries.
+    /// </summary>
+    private HashSet<Collider> occupants = new HashSet<Collider>();
+    private float             holdLeft;                         // rest of the waiting time in seconds
     private Transform         leaf;
     private Quaternion        currentRotation;
     private Vector3           rot;
@@ -81,8 +91,7 @@
     /// </summary>
     void Start()
     {
-        open  = false;
-        close = false;
+        holdLeft = 0.0f;
 
         // Add throws on a duplicate key, so Start must run only once per instance.
         handleTypesDict.Add(0, "Doorhandle");
@@ -388,7 +397,7 @@
 
 
     /// <summary>
-    /// set the door animation flag
+    /// remember the object that entered, the door is kept open as long as one is inside
     /// </summary>
     /// <param name="other"></param>
     private void OnTriggerEnter(Collider other)
@@ -396,70 +405,98 @@
         // Only objects tagged Player or AnimatedObject start the swing.
         if (other.tag == "Player" || other.tag == "AnimatedObject")
         {
-            open  = true;
-            close = false;
-        }
-    }
-
-    /// <summary>
-    /// reset the door animation flag
+            occupants.Add(other);
+        }
+    }
+
+    /// <summary>
+    /// forget the object that left
     /// </summary>
     /// <param name="other"></param>
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" || other.tag == "AnimatedObject")
-        {
-            close = true;
-            open  = false;
-        }
-    }
-    /// <summary>
-    /// if the animation flag is set the door open, if the animation flag is reset the door close
+        // No tag test here, the tag may have changed since the object entered. Objects that were
+        // never remembered are ignored.
+        occupants.Remove(other);
+    }
+
+    /// <summary>
+    /// forget all objects if the door itself is deactivated, they may leave unnoticed meanwhile
+    /// </summary>
+    private void OnDisable()
+    {
+        // If only this script is disabled the trigger messages still arrive, so the entries stay
+        // valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
+        }
+    }
+
+    /// <summary>
+    /// the door opens while it is wanted open, otherwise it closes
     /// </summary>
     void Update()
     {
         if (leaf != null && doAnimation)
         {
-            if (open)
-            {
-                // curAngle moves in steps of angStep and is held between 0 and openAngle, so the
-                // last step may be shorter.
+            // curAngle moves in steps of angStep and is held between 0 and openAngle, so the
+            // last step may be shorter.
+            if (WantsOpen())
+            {
                 if (curAngle < openAngle)
                 {
-                    curAngle = Mathf.Min(curAngle + angStep, openAngle);
-                    // Same formula for opening and closing, so the leaf always returns to fromRot
-                    // when curAngle reaches zero.
-                    rot = new Vector3(fromRot[0], fromRot[1] - curAngle * mirror, fromRot[2]);
-                    currentRotation.eulerAngles = rot;
-                    leaf.transform.localRotation = currentRotation;
-                }
-                else
-                {
-                    // Clearing open lets a later exit set close; leaving both flags false holds
-                    // the door still.
-                    open         = false;
-                    curAngle     = openAngle;
-                }
-                
-            }
-            else
-            {
-                if (close)
-                {
-                    if (curAngle > 0.0f)
-                    {
-                        curAngle = Mathf.Max(curAngle - angStep, 0.0f);
-                        rot = new Vector3(fromRot[0], fromRot[1] - curAngle * mirror, fromRot[2]);
-                        currentRotation.eulerAngles = rot;
-                        leaf.transform.localRotation = currentRotation;
-                    }
-                    else
-                    {
-                        close    = false;
-                        curAngle = 0.0f;
-                    }
-                }
-            }
-        }
+                    Swing(Mathf.Min(curAngle + angStep, openAngle));
+                }
+            }
+            else if (curAngle > 0.0f)
+            {
+                Swing(Mathf.Max(curAngle - angStep, 0.0f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The door is wanted open while an object is inside and until the waiting time after the last
+    /// one is over. Must be called once per Update, because it counts the waiting time down.
+    /// </summary>
+    bool WantsOpen()
+    {
+        // Objects that vanish inside the trigger volume may send no exit message.
+        occupants.RemoveWhere(IsGone);
+        if (occupants.Count > 0)
+        {
+            holdLeft = holdOpenTime;
+            return true;
+        }
+        if (holdLeft > 0.0f)
+        {
+            holdLeft -= Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// true if the collider is destroyed, disabled or part of an inactive object
+    /// </summary>
+    /// <param name="coll"></param>
+    static bool IsGone(Collider coll)
+    {
+        return coll == null || !coll.enabled || !coll.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Rotate the leaf to the given opening angle
+    /// </summary>
+    /// <param name="angle"></param>
+    void Swing(float angle)
+    {
+        curAngle = angle;
+        // Same formula for opening and closing, so the leaf always returns to fromRot when
+        // curAngle reaches zero.
+        rot = new Vector3(fromRot[0], fromRot[1] - curAngle * mirror, fromRot[2]);
+        currentRotation.eulerAngles = rot;
+        leaf.transform.localRotation = currentRotation;
     }
 }
